The margin-rate reply holds, for each margin kind (open, lock open, maintenance), a ratio and a fixed amount, both as the counter sent them. Nothing turns those pairs into an actual margin figure. Every caller that wants to know what an order would tie up has to repeat the same arithmetic and remember which ratio goes with which amount. The reply should itself give the margin each kind implies for a given trade value and number of lots, and give zero when there is nothing to trade. That keeps the combination consistent wherever the rates are used.

Today the reply is a plain holder. Parser reads `open_ratio`/`open_margin`, `lock_open_ratio`/`lock_open_margin` and `maintain_open_ratio`/`maintain_open_margin` into six double properties and stores them unchanged. The comment there says each margin kind comes as a ratio plus a fixed amount. So the two halves only mean something together. The class offers no way to combine them, and any consumer that wants a number in money has to pick the right pair itself.

What I want is one small calculation per margin kind, living next to the properties it uses. I'll add `CalcOpenMargin`, `CalcLockOpenMargin` and `CalcMaintainOpenMargin`. Each takes a trade value and a volume and passes its own ratio and fixed amount to one private static helper. The helper applies the formula: trade value times ratio, plus volume times fixed amount. The fixed amount is probably a per-lot figure, since it sits beside a value ratio. The doc comments state that reading, so nobody has to guess which input the ratio multiplies.

I keep the formula in one private helper instead of writing it three times. A fix to the formula then reaches all three kinds at once. A single public method that takes a kind selector is the other obvious option. I'd rather not do that, because it needs a new enum or magic char codes. `EntrustBs` and `HedgeType` already show how char codes spread through this layer, and a named method per kind reads more clearly at the call site.

The stored values stay exactly as they are. Parser is not touched, so the properties still hold what the counter sent. The existing assignments elsewhere (`rspq.OpenRatio = rsp.OpenRatio`, `rspj.OpenMargin = rsp.OpenMargin` and the rest) keep working and see the same numbers. The new methods only read. The comment that the maintenance values are not checked against the open margin also stays true, because these methods compute and never compare.

Edge cases. A volume of zero or below returns 0. That covers an empty order without producing a negative margin from the fixed part. A negative trade value with a positive volume is not guarded. It is the caller's input, and quietly clamping it would hide a sign mistake. The lock values read 0 when the counter leaves them out, so `CalcLockOpenMargin` then returns 0. The caller cannot tell "no lock discount configured" apart from "lock margin is free". That limit comes from the parsing defaults and is beyond what these methods can fix, so I say so in the lock method's comment. The formula does no rounding, because the properties themselves are unrounded doubles and any rounding rule belongs to the caller.

Examples. Take a row with `OpenRatio` 0.1 and `OpenMargin` 0, an order worth 400000 and 2 lots. Today the caller has to multiply by hand. After the change `CalcOpenMargin(400000, 2)` gives 400000 × 0.1 + 2 × 0 = 40000. For a row that charges a flat 5 per lot with ratio 0, `CalcOpenMargin(400000, 2)` gives 0 + 2 × 5 = 10. The same call with volume 0 gives 0 whatever the rates are.

A test should build a `Rsp8106006` with known ratios and amounts for all three kinds. It should check that each method picks its own pair: swapping lock and maintenance values must change the results. It should cover ratio-only, fixed-only and mixed rows, and check that volume 0 and a negative volume both give 0. One more case should leave every lock field at 0 and expect 0, to pin down the absent-field behaviour.

Nothing else in the file needs to change. The methods are additions, no names or defaults move, and `IApiRsp` is not affected because the new members are ordinary public methods on the class.

@@ -68,6 +68,13 @@
         ///</summary>
         public double OpenMargin { get; set; }
         /// <summary>
+        /// Open margin for an order: tradeValue times OpenRatio plus volume times OpenMargin,
+        /// the fixed amount being taken per lot. Returns 0 when volume is not positive.
+        /// </summary>
+        public double CalcOpenMargin(double tradeValue, double volume) {
+			return CalcMargin(OpenRatio, OpenMargin, tradeValue, volume);
+		}
+        /// <summary>
         ///解锁开仓保证金比率
         ///</summary>
         public double LockOpenRatio { get; set; }
@@ -76,6 +83,13 @@
         ///</summary>
         public double LockOpenMargin { get; set; }
         /// <summary>
+        /// Lock open margin for an order: tradeValue times LockOpenRatio plus volume times
+        /// LockOpenMargin. Gives 0 when the counter left the lock values out.
+        /// </summary>
+        public double CalcLockOpenMargin(double tradeValue, double volume) {
+			return CalcMargin(LockOpenRatio, LockOpenMargin, tradeValue, volume);
+		}
+        /// <summary>
         ///维持开仓保证金比率
         ///</summary>
         public double MaintainOpenRatio { get; set; }
@@ -83,6 +97,13 @@
         ///维持开仓保证金
         ///</summary>
         public double MaintainOpenMargin { get; set; }
+        /// <summary>
+        /// Maintenance margin for an order: tradeValue times MaintainOpenRatio plus volume times
+        /// MaintainOpenMargin. Returns 0 when volume is not positive.
+        /// </summary>
+        public double CalcMaintainOpenMargin(double tradeValue, double volume) {
+			return CalcMargin(MaintainOpenRatio, MaintainOpenMargin, tradeValue, volume);
+		}
         /// <summary>
         /// The counter's position string for this margin row. Store it as sent.
         /// </summary>
@@ -120,5 +141,16 @@
 			PositionStr = unPacker.GetStr("position_str", "");
 
 		}
+
+		/// <summary>
+		/// Combines one margin kind: the ratio applies to the trade value and the fixed amount
+		/// to each lot. No rounding is applied.
+		/// </summary>
+		private static double CalcMargin(double ratio, double fixedMargin, double tradeValue, double volume) {
+			if (volume <= 0) {
+				return 0;
+			}
+			return tradeValue * ratio + volume * fixedMargin;
+		}
 	}
 }
